Driving the board from standard input is clumsy for gestures. A drag takes one line per point and one line each for the press and the lift, and every line advances exactly one frame. A simple swipe across the board is therefore a dozen hand-computed lines, and a quick tap is two. I want a one-line tap at a point and a one-line swipe between two points with an optional step count. Each should send the same down, drag and up events, with a frame between them. A gesture that finds no touch area on a shown canvas should report that once, not once per event.

Today a line such as "down 100 200" falls into the three-word case of Run. That case builds one PointerEventData at the given position and hands it to Send, which looks for the object named "touch" under a root with an enabled Canvas. After the switch, the loop runs one frame, because frames stays 1. So every pointer event costs one input line and exactly one frame. Nothing lets a script say "press here, move there, let go" as one gesture. Scripts that feed the game, and tests that call Host.Run with one command at a time, have to spell out every intermediate drag position by hand.

The gap matters most for drags. Whatever the game's touch script does with OnDrag, it only sees the positions it is given. To test a movement across the board, someone has to work out the points along the line, write a drag line for each, and then add the up. A tap is smaller but has the same shape: a down line and an up line. That already works, but it is two commands for what a player does as one.

I want two new commands. "tap X Y" presses at a point and lifts there in the next frame. "swipe X1 Y1 X2 Y2" presses at the first point, drags in even steps to the second, and lifts at the second. An optional fifth number sets how many drag steps to use, with ten as the default. Both commands should go through the same Send path as down, drag and up, so the rule that only a shown canvas takes the pointer still holds.

Tap fits naturally in the existing three-word case, because it has the same shape as down, drag and up: a kind word and two numbers. I add a branch next to the others. It sends the down, runs one frame with Scene.RunFrame, then sends the up with the same event. The loop after the switch runs the frame that follows the up. This mirrors the key command, which presses, runs a frame, releases, and lets the loop run the next frame. The comment above that case says any first word other than down, drag or up goes to default, so it has to name tap as well.

A tap must not send an up when the down found nothing. Otherwise one failed tap prints the "no touch to take that on a shown canvas" line twice, and the second attempt is pointless anyway. For that, Send has to report whether a handler took the event. I change it from void to bool. It returns false after printing its message and true after calling the handler. Send is private, and every existing call uses it as a statement, so the discarded result changes nothing for down, drag, up or click.

Swipe does not fit the three-word case. It takes four or five numbers, so I give it its own case using a slice pattern, "swipe" followed by the rest of the words. The guard checks that there are four or five of them and that all of them parse as numbers. It also checks that a fifth number, if present, is a whole number from 1 to 1000. I parse them with a small helper that calls the existing Number on each word in turn, so the invariant-culture parsing rule stays in one place. The pointer case could instead take a variable number of words, but that would tangle two shapes of command into one guard. A case of its own keeps the "not understood" behaviour exact: a swipe with a missing, extra or non-numeric word, or a count of 0, 2.5 or 5000, falls to default. It then prints the line and runs no frames, like every other malformed command.

The bound on the count is not arbitrary tidiness. The count arrives as a float and is cast to int. A huge value such as 1e10 would overflow that cast, and a count in the tens of thousands would stall a run for no useful reason. A thousand steps is already far finer than any drag a player makes on a 500-wide area.

The swipe itself lives in its own method rather than inline in the case, because it runs a loop of frames and sends. It sends the down at the first point. Then for each step i from 1 to steps it runs a frame and sends a drag at the point a fraction i/steps of the way along. It then runs one more frame and sends the up at the end point. The last drag lands exactly on the end point, so the up and the final drag agree. I compute the points with plain float arithmetic on the two coordinates and build each Vector2 with the constructor, as the file already does, instead of reaching for an interpolation helper.

Take "swipe 0 0 100 -50" as an example. Today it has four words after "swipe". It matches neither the click case nor the three-word case, so it prints "not understood: swipe 0 0 100 -50" and runs no frames. With the change, it sends a down at (0, 0). It then sends drags at (10, -5), (20, -10) and so on up to (100, -50), each after a frame, and an up at (100, -50). The method runs eleven frames and the loop in Run runs a twelfth. "swipe 0 0 100 -50 2" drags only at (50, -25) and (100, -50), for four frames in total.

For failures, I stop the swipe at the first event Send refuses and return, leaving the trailing frame to Run's loop. If the touch object is on a hidden canvas from the start, the down fails. One line is printed and exactly one frame runs, which is what "down" does today in the same state. If the canvas is hidden part-way, perhaps because the game ends the level in response to a drag, the swipe stops there. It does not print a message for every remaining drag and the up. I do not try to send a closing up in that case: Send would refuse it for the same reason.

The frame accounting differs a little between a tap and a swipe, and the comment above Run has to say so. A tap is "down in one frame, up in the next", exactly like a key. A swipe has one frame after each of its events, with the last one run by the loop. I reword that comment. I also reword the note in BuildScene that says Send aims every down, drag and up at the touch object, so that it covers taps and swipes too.

One scoping detail: the swipe case declares pattern variables named rest and v. Locals declared in switch sections share the switch block's scope. I check that these names do not clash with name, kind, x, y, px, py, e, k, key, s, seconds or root, which the other cases already use. The event variable inside the new method is local to that method, so reusing the name e there is harmless.

Tests should pin down the frame counts and the refusals. The test suite drives Host.BuildScene and Host.Run directly, so a test can count frames or observe the touch script's state after "tap 0 0" and after a swipe with and without a count. It should check that "swipe 0 0 10 10 0", "swipe 0 0 10 10 2.5" and "swipe 0 0 10" are not understood and advance nothing. With the wanhua canvas hidden, as it probably is right after the first frame, a tap and a swipe should each print the "no touch to take that on a shown canvas" line once and only once.

@@ -44,8 +44,8 @@
 		Add(wanhua, "wanhuatitle", typeof(Text));
 		Add(wanhua, "bigpic1", typeof(Image));
 		Add(wanhua, "bigpic2", typeof(Image));
-		// Send aims every down, drag and up at this object: a 500 by 520 RectTransform placed 248
-		// below its canvas's centre.
+		// Send aims every down, drag and up, and each tap and swipe, at this object: a 500 by 520
+		// RectTransform placed 248 below its canvas's centre.
 		var touch = Add(wanhua, "touch", typeof(RectTransform), typeof(gettouch), typeof(Image)).GetComponent<RectTransform>();
 		touch.sizeDelta = new Vector2(500, 520);
 		touch.localPosition = new Vector2(0, -248);
@@ -105,7 +105,8 @@
 		return gameObject;
 	}
 
-	// One command, then one frame (a key: down in one frame, up in the next; wait: S seconds of frames).
+	// One command, then one frame (a key: down in one frame, up in the next; a tap: down in one
+	// frame, up in the next; a swipe: one frame after each of its events; wait: S seconds of frames).
 	public static void Run(string line) {
 		// A blank line gives no words and falls to default, so it advances no frames.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -114,14 +115,27 @@
 			case ["click", var name]:
 				Send<IPointerClickHandler>(name, h => h.OnPointerClick(new PointerEventData()));
 				break;
-			// Any first word other than down, drag or up jumps to default, so "key 1 2" is not
-			// understood rather than tried by the cases below.
+			// Any first word other than down, drag, up or tap jumps to default, so "key 1 2" is
+			// not understood rather than tried by the cases below. A tap presses in this frame and
+			// lifts in the one the loop below runs, and sends no up when the down found no touch.
 			case [var kind, var x, var y] when Number(x, out var px) && Number(y, out var py):
 				var e = new PointerEventData { position = new Vector2(px, py) };
 				if (kind == "down") Send<IPointerDownHandler>("touch", h => h.OnPointerDown(e));
 				else if (kind == "drag") Send<IDragHandler>("touch", h => h.OnDrag(e));
 				else if (kind == "up") Send<IPointerUpHandler>("touch", h => h.OnPointerUp(e));
+				else if (kind == "tap") {
+					if (Send<IPointerDownHandler>("touch", h => h.OnPointerDown(e))) {
+						Scene.RunFrame();
+						Send<IPointerUpHandler>("touch", h => h.OnPointerUp(e));
+					}
+				}
 				else goto default;
+				break;
+			// A swipe presses at the first point, drags in even steps to the second (ten unless a
+			// whole count from 1 to 1000 follows) and lifts there; see Swipe. A bad count, like
+			// any word that is not a number, is not understood.
+			case ["swipe", .. var rest] when (rest.Length == 4 || rest.Length == 5) && Numbers(rest, out var v) && (rest.Length == 4 || v[4] >= 1 && v[4] <= 1000 && v[4] == Math.Floor(v[4])):
+				Swipe(v[0], v[1], v[2], v[3], rest.Length == 5 ? (int)v[4] : 10);
 				break;
 			// TryParse also accepts a number such as 7, which IsDefined turns away. The key is
 			// down for this frame and up for the one the loop below runs, since RunFrame clears
@@ -156,14 +170,45 @@
 		return float.TryParse(word, CultureInfo.InvariantCulture, out number);
 	}
 
-	// Only an object under a shown canvas takes the pointer.
-	static void Send<T>(string name, Action<T> send) {
+	// Reads every word as a number, failing at the first that is not one.
+	static bool Numbers(string[] words, out float[] numbers) {
+		numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!Number(words[i], out numbers[i])) return false;
+		return true;
+	}
+
+	// Only an object under a shown canvas takes the pointer. Says whether it was taken, so a tap
+	// or swipe can stop once its target has gone.
+	static bool Send<T>(string name, Action<T> send) {
 		// Takes the first match in creation order whose root has an enabled Canvas, so a repeated
 		// name on a hidden canvas is passed over.
 		var target = Scene.objects.Find(o => o.name == name && Root(o.transform).GetComponent<Canvas>()?.enabled == true);
 		var handler = target == null ? default : target.GetComponent<T>();
-		if (handler == null) Console.WriteLine("no " + name + " to take that on a shown canvas");
-		else send(handler);
+		if (handler == null) {
+			Console.WriteLine("no " + name + " to take that on a shown canvas");
+			return false;
+		}
+		send(handler);
+		return true;
+	}
+
+	// Presses at (x1, y1), then sends steps drags evenly spaced along the line to (x2, y2), the
+	// last one on it, with a frame before each, and after one more frame lifts at (x2, y2); Run's
+	// loop runs the frame after the up. It stops at the first event that finds no touch on a shown
+	// canvas, so a failed swipe prints one line rather than one for each event left.
+	static void Swipe(float x1, float y1, float x2, float y2, int steps) {
+		if (!Send<IPointerDownHandler>("touch", h => h.OnPointerDown(new PointerEventData { position = new Vector2(x1, y1) })))
+			return;
+		for (int i = 1; i <= steps; i++) {
+			Scene.RunFrame();
+			float t = (float)i / steps;
+			var e = new PointerEventData { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) };
+			if (!Send<IDragHandler>("touch", h => h.OnDrag(e)))
+				return;
+		}
+		Scene.RunFrame();
+		Send<IPointerUpHandler>("touch", h => h.OnPointerUp(new PointerEventData { position = new Vector2(x2, y2) }));
 	}
 
 	static Transform Root(Transform transform) {
